Callers of the TCP client never learn when a reply is finished. Every request opens its own connection, and a reply larger than one receive arrives as several chunks, each handed to onReceiveData on its own. When the server closes the connection the receive loop stops without telling anyone. So a caller that needs the whole reply has to glue chunks together itself and guess when to stop. I want the client to also hand over the complete reply of a request once the server closes the connection. It should have a sensible size cap and keep today's per-chunk delivery unchanged.

Today `Received` ends `EndReceive`, copies the filled part of the shared `buffer` into a fresh array and passes that to `ProcessData`. `ProcessData` queues `onReceiveData` on the main thread. If the socket is still `clientSocket`, `Received` then re-arms with `StartReceived(null)`. The only framing is the receive size: a chunk is at most `bufferSize` bytes, and TCP may split a reply at any point below that. When `EndReceive` returns 0 the `if (i > 0)` block is skipped and the method falls off the end. The comment says so plainly: nothing is delivered and no new receive starts. In a one-request-per-connection design, that 0 is exactly the signal that the reply is complete, and the code throws it away.

So the gap is an end-of-reply notification that carries the assembled bytes. The natural trigger is the `i == 0` branch for the current socket. A failed receive is not that trigger: it is already logged as "[Receive failed]" and means the reply is incomplete, so nothing should be delivered there. A socket that `SocketSend` has replaced is not a trigger either. Its request was abandoned, and handing its bytes to the caller would mix up two requests.

The collected bytes need a home. A single field on the component would be reset by `SocketSend` on the main thread while `Received` appends on a thread-pool thread. That is a race, and it invites a late chunk of the old connection to land in the new reply. The code already has a slot that is per connection and travels with every callback: the `AsyncState` of `BeginReceive`, which currently carries the bare socket. I will replace that with a small private class holding the socket, the bytes gathered so far and a flag for an oversized reply. It is created in the connect callback of `SocketSend`, where the captured `socket` already lives, and passed to `StartReceived`. Each connection then owns its own reply, and no locking is needed, because only one receive is outstanding per socket at a time.

That changes `StartReceived`. It is private and called only from this class, so it can take the state alongside the bytes. I also want it to send and receive on `state.socket` instead of reading `clientSocket`. Today, if `SocketSend` swaps the socket between the stale check in `Received` and the call to `StartReceived(null)`, the new receive is armed on the new connection instead of the one whose data just arrived. It can even hit a null `clientSocket` in the short window where `SocketSend` has nulled it. With the state's own socket, the re-armed receive always belongs to the connection whose data just arrived. The existing `socket != clientSocket` check still stops a replaced connection from reading further. The local `socket` captured for `EndSend` becomes `state.socket` for the same reason.

I considered building completion into `onReceiveData` itself. It could buffer silently and fire only once, at the end. That would break every caller who relies on seeing chunks as they arrive, and the documented contract on `bufferSize` is that each chunk goes to `onReceiveData`. A second callback leaves the first untouched. I also considered a length prefix or delimiter to frame replies without relying on close. That would change the wire protocol the server speaks, which is not mine to change. Close-as-end already matches how this class works, since one request means one connection.

Appending happens in `Received` after the stale check and before re-arming. A chunk from a replaced socket is still passed to `ProcessData`, as today, but it is never collected. The bytes appended are the same `serverData` array given to `ProcessData`. That is safe because neither side mutates it: `ProcessData` only hands it to the callback, and the list copies it in `AddRange`.

An unbounded list would let a server that streams for a long time grow memory without limit. The per-chunk path never had that problem, because each chunk is released once delivered. So I add a public `maxReplySize`, defaulting to 1024 * 1024 bytes, where zero or less means no bound. When a chunk would push the collected size past the bound, the state is marked as too large and the list is cleared to release what was held. Chunks keep flowing to `onReceiveData`. On close, an oversized reply is not delivered; only "[Reply too large] more than N bytes" is logged. Delivering a truncated reply would be worse, because the caller could not tell it apart from a short one.

The list type needs care. The file imports both `System.Collections.Generic` and `TNet`, and TNet probably defines its own generic `List`. An unqualified `List<byte>` may therefore be ambiguous, so I spell out `System.Collections.Generic.List<byte>`. The existing `Queue<TBuffer>` fields stay as they are.

Delivery mirrors `ProcessData`. The array is built on the socket thread with `ToArray`, and the callback is queued through `Loom.QueueOnMainThread`. `onReceiveComplete` is read when the queued action runs, as `onReceiveData` is. A "[Reply complete] n bytes" message goes through `UnityLog`, like the other connection events. If the server closes without sending anything, the caller gets a zero-length array. That is still useful information: the request finished and the reply was empty. It also keeps "completion fires exactly once per connection the server closes while it is still current, with the reply within the bound" true.

Ordering between the two callbacks holds. All the `onReceiveData` actions for a connection are queued before the completion action, because they are queued from earlier `Received` calls on the same chain of receives. Loom probably runs queued actions in order, so a caller sees every chunk before the whole reply.

Take a server that answers with 10,000 bytes and then closes. Today `onReceiveData` sees chunks of at most 4,096 bytes each, summing to 10,000, perhaps 4,096, 4,096 and 1,808. Then `EndReceive` returns 0 and nothing else happens. With the change the same chunks arrive in the same way, and afterwards `onReceiveComplete` receives one 10,000-byte array, with "[Reply complete] 10000 bytes" logged. For a 2,000,000-byte reply under the default bound, the chunks still all reach `onReceiveData`. Collection stops at the first chunk that would exceed 1,048,576 bytes. On close the only effect is the log "[Reply too large] more than 1048576 bytes", and `onReceiveComplete` is not called.

Some edge cases need checking. When `SocketSend` closes the previous socket, its pending `EndReceive` throws, so that path logs and returns without completing, as intended. If a receive did complete with 0 just as the socket was swapped, the `socket == clientSocket` test excludes it. `DeInitService` leaves `clientSocket` set after closing. If the platform completes the pending receive with 0 instead of throwing, completion could fire with what was gathered so far. That behaviour is probably platform-dependent, and I will not promise anything about it in the documentation.

Several comments have to follow the code. The one on `EndReceive` must now say that 0 ends the reply and hands it on. The stale-check comment should mention collecting. The summary of `StartReceived` should say that it works on the state's socket. The public callback and the bound get their own summaries, stating when completion is and is not delivered.

A test should pin down a few things. A multi-chunk reply followed by close yields one completion whose bytes equal the concatenated chunks. A close with no data yields an empty array. A reply over `maxReplySize` yields no completion but every chunk. A `SocketSend` issued mid-reply produces no completion for the abandoned connection and a correct one for the new connection. `maxReplySize` set to 0 collects without limit.

@@ -37,6 +37,29 @@
     bool isServerDateIn;
 
     /// <summary>
+    /// Upper bound in bytes for the whole reply collected for onReceiveComplete; zero or less
+    /// means no bound. Chunks still reach onReceiveData when a reply goes past it.
+    /// </summary>
+    public int maxReplySize = 1024 * 1024;
+
+    /// <summary>
+    /// Receive state of one connection. It is the AsyncState of every BeginReceive on that socket,
+    /// so the chunks of one reply are collected together and a socket replaced by SocketSend never
+    /// adds to the reply of the new one.
+    /// </summary>
+    class ReceiveState
+    {
+        public Socket socket;
+        public System.Collections.Generic.List<byte> reply = new System.Collections.Generic.List<byte>();
+        public bool tooLarge;
+
+        public ReceiveState(Socket socket)
+        {
+            this.socket = socket;
+        }
+    }
+
+    /// <summary>
     /// Sets the target for the next SocketSend; an already open connection is not affected.
     /// </summary>
     public void Init(string serverIP, int msgPort)
@@ -48,16 +71,17 @@
 
     /// <summary>
     /// Called with bytes after connecting, and with null from Received, where it only re-arms the
-    /// receive.
-    /// </summary>
-    void StartReceived(byte[] bytes)
+    /// receive. Sending and receiving use the socket of the given state, not clientSocket, so a
+    /// SocketSend in between cannot move them to the new connection.
+    /// </summary>
+    void StartReceived(byte[] bytes, ReceiveState state)
     {
         //发送
 
         if(bytes!=null)
         {
             //发送符合规范的消息，如果消息不为空
-            Socket socket = clientSocket;
+            Socket socket = state.socket;
             // The send is not awaited: the receive starts right after it, and a failed send is
             // only logged.
             socket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, ar =>
@@ -76,7 +100,7 @@
 
         
         //接收
-        clientSocket.BeginReceive(buffer, 0, bufferSize, SocketFlags.None, Received, clientSocket);
+        state.socket.BeginReceive(buffer, 0, bufferSize, SocketFlags.None, Received, state);
 
     }
 
@@ -84,12 +108,13 @@
     void Received(IAsyncResult ar)
     {
         //re 每次接收固定byte大小的数据
-        Socket socket = (Socket)ar.AsyncState;
+        ReceiveState state = (ReceiveState)ar.AsyncState;
+        Socket socket = state.socket;
         int i;
         try
         {
-            // EndReceive returns 0 when the peer closes the connection; in that case nothing is
-            // delivered and no new receive starts.
+            // EndReceive returns 0 when the peer closes the connection; that ends the reply, so the
+            // collected reply is handed on and no new receive starts.
             i = socket.EndReceive(ar);
         }
         catch (Exception e)
@@ -105,17 +130,23 @@
             ProcessData(serverData);
 
             // Stops reading if SocketSend has replaced the socket in the meantime, so only the
-            // current socket keeps receiving.
+            // current socket keeps receiving and collecting its reply.
             if (socket != clientSocket)
                 return;
+            AppendReply(state, serverData);
             try
             {
-                StartReceived(null);
+                StartReceived(null, state);
             }
             catch (Exception e)
             {
                 UnityLog("[Receive failed] " + e.Message);
             }
+        }
+        else if (socket == clientSocket)
+        {
+            // A replaced socket never completes: its reply belongs to a request that was dropped.
+            CompleteReply(state);
         }
     }
 
@@ -150,7 +181,7 @@
                 UnityLog("[Socketconnected]");
                 if (socket != clientSocket)
                     return;
-                StartReceived(bytes);
+                StartReceived(bytes, new ReceiveState(socket));
             }
             catch (Exception e)
             {
@@ -184,6 +215,44 @@
     #region
 
     public Action<byte[]> onReceiveData;
+
+    /// <summary>
+    /// Called on the main thread with the whole reply of a request once the server closes the
+    /// connection; the array is empty when the server closed without sending anything. Not
+    /// called when the connection or a receive fails, when SocketSend has replaced the
+    /// connection, or when the reply goes past maxReplySize.
+    /// </summary>
+    public Action<byte[]> onReceiveComplete;
+
+    void AppendReply(ReceiveState state, byte[] chunk)
+    {
+        if (state.tooLarge)
+            return;
+        if (maxReplySize > 0 && state.reply.Count + chunk.Length > maxReplySize)
+        {
+            // The bytes collected so far are released; the chunks keep going to onReceiveData.
+            state.tooLarge = true;
+            state.reply.Clear();
+            return;
+        }
+        state.reply.AddRange(chunk);
+    }
+
+    void CompleteReply(ReceiveState state)
+    {
+        if (state.tooLarge)
+        {
+            UnityLog("[Reply too large] more than " + maxReplySize + " bytes");
+            return;
+        }
+        byte[] reply = state.reply.ToArray();
+        UnityLog("[Reply complete] " + reply.Length + " bytes");
+        // Like onReceiveData, onReceiveComplete is read when the queued action runs.
+        Loom.QueueOnMainThread(() => {
+            if (onReceiveComplete != null)
+                onReceiveComplete(reply);
+        });
+    }
 
     void ProcessData(byte[] data)
     {
